Background music can only be switched fully on or off. Turning it off stops the track, and turning it back on always starts it from the beginning. That sounds wrong after short interruptions such as a settings popup or a pause screen. We need a way to pause the current background track and later resume it from the same position. The existing on/off behaviour should stay as it is.

Today receiveBG is the only control for m_AudioBG. With b false it calls Stop(), which drops the playback position. With b true on a source that is not playing, it picks the clip from bgType and calls Play(), so the track starts again from zero. For example, if the map music is 40 seconds in, receiveBG(false, "map") followed by receiveBG(true, "map") starts the map clip again at 0. No call sequence brings it back at 40 seconds. The position cannot survive a brief interruption.

I want a separate public pauseBG(bool) instead of a third mode inside receiveBG. The receiveBG signature takes a bool and a type string, and both carry meaning for the clip selection and for the stored bgType. Overloading the bool or inventing a magic type string would blur what existing callers get. A new method leaves every current receiveBG call doing exactly what it does now. pauseBG(true) calls Pause() only when m_AudioBG.isPlaying and sets a private bgPaused flag. pauseBG(false) calls UnPause() only when that flag is set, then clears it. With the new lines, pausing at 40 seconds and then calling pauseBG(false) continues the map clip from 40 seconds.

The flag matters because Unity reports isPlaying as false for a paused source, so isPlaying alone cannot tell paused from stopped. The flag also keeps pauseBG(false) from reviving music that receiveBG(false) deliberately stopped. Calling pauseBG(true) twice is harmless: the second call sees isPlaying false and does nothing, and the flag stays set. Calling pauseBG(false) when nothing was paused is a no-op, so it never starts music on its own.

Interaction with receiveBG is the main edge case. receiveBG(true) on a paused source takes the not-playing branch, sets the clip and calls Play(), which restarts rather than resumes. receiveBG(false) stops it. Either way the paused position is gone. So receiveBG now clears bgPaused right after storing the type, and its summary says so. Otherwise a later pauseBG(false) would call UnPause on a source that another call had already restarted or stopped. The haha timers and the effect source are untouched, because they run on m_AudioEffect and the transform tweens, not m_AudioBG.

A test should pin down four things. Pause then resume keeps the time position of m_AudioBG. Resume without a prior pause leaves a stopped source stopped. receiveBG(false) after a pause followed by pauseBG(false) leaves the music stopped. receiveBG(true, "game") after a pause plays the game clip from the start, and a following pauseBG(false) changes nothing. The looping flag that the scene setup probably sets on m_AudioBG is not touched, so looping music resumes and keeps looping.

@@ -29,13 +29,36 @@
     }
 
     /// <summary>
+    /// Pauses background music without losing its position; false resumes the same clip where it
+    /// paused. Resuming does nothing unless the music was paused here, so it never restarts music
+    /// that receiveBG stopped.
+    /// </summary>
+    public void pauseBG(bool pause)
+    {
+        if (pause)
+        {
+            if (this.m_AudioBG.isPlaying)
+            {
+                this.m_AudioBG.Pause();
+                this.bgPaused = true;
+            }
+        }
+        else if (this.bgPaused)
+        {
+            this.m_AudioBG.UnPause();
+            this.bgPaused = false;
+        }
+    }
+
+    /// <summary>
     /// The type is stored even when stopping. Any type other than "map" or "game" selects the home
     /// clip. If music is already playing, the source restarts only when the clip differs, so
-    /// repeating the same type keeps playback running.
+    /// repeating the same type keeps playback running. Any pause made by pauseBG is discarded.
     /// </summary>
     public void receiveBG(bool b, string t)
     {
         this.bgType = t;
+        this.bgPaused = false;
         if (b)
         {
             if (!this.m_AudioBG.isPlaying)
@@ -397,4 +420,9 @@
     /// Starts as "map". Only receiveBG changes it.
     /// </summary>
     private string bgType = "map";
+
+    /// <summary>
+    /// True only while pauseBG has paused m_AudioBG and receiveBG has not stopped or restarted it since.
+    /// </summary>
+    private bool bgPaused;
 }
